Starting a round from the setup screen is fragile. Tapping Games again while games are still initializing saves a second round and can open a second games page. The spinner overlay is never hidden, so it still covers the setup table when the user comes back from the games page. If a game fails to initialize, nothing catches the error and the overlay stays up. Setup errors also do not wait for the user to dismiss the alert.

Wanted: one start at a time, the overlay always cleared afterwards, and any failure reported in an alert instead of crashing.

Today the whole start sequence lives in the async lambda passed to the "Games" ToolbarItem in the constructor. It calls VerifyRound, then sets activity.IsVisible, activity.IsRunning and ActivityGrid.IsVisible to true. It sorts for the wheel when there are exactly five players, calls App.RoundSetup.SaveToNewRound, stores a new RoundState in App.ActiveRound, awaits a Task.Run that calls InitNewGame on every IGame in App.Games, and finally pushes a GamesSetupPage. Nothing in that lambda ever sets those three visibility properties back to false, and nothing stops the lambda from running again while an earlier run is still awaiting.

There are three concrete weaknesses. First, nothing guards against re-entry. The lambda yields at the Task.Run await, so the UI thread is free to deliver another tap on Games. That second tap runs the whole sequence again: it sorts, calls SaveToNewRound a second time, replaces App.ActiveRound, initializes every game again and pushes a second GamesSetupPage. For a valid setup, two quick taps today give two saved rounds and two games pages on the stack.

Second, the overlay is never cleared. After PushAsync the setup page sits under the games page with ActivityGrid.IsVisible still true and the indicator still spinning. When the user navigates back, OnAppearing redraws the table, but the overlay stays on top of it.

Third, failures are not handled. The lambda is effectively async void. If SaveToNewRound or any InitNewGame throws, the exception leaves the handler unobserved and probably takes the app down. Even if it does not, the overlay would be stuck visible.

A smaller point comes from VerifyRound's own comment: the alert is not awaited, so false comes back while the alert is still showing. For the Games action that means the user can tap again straight away, behind the alert. VerifyRound is public, though, and may be called from elsewhere, so I do not want to change its signature or behaviour.

My plan is to move the start sequence out of the constructor into a private async Task StartRoundAsync method. The toolbar lambda then shrinks to an await of that method. I keep the local name next and the ToolbarItems.Add(next) call, so the toolbar looks the same to the user. A new startingRound field, documented like the other fields, is checked first: if a start is already running the method simply returns. It is set before validation and cleared in a finally block. The steps run in the same order as today (sort for five players, save, set App.ActiveRound, initialize games off the UI thread, push GamesSetupPage), but inside a try. A catch shows an awaited alert titled "Round Not Started" that includes the exception message. The finally hides the overlay and resets the flag.

To hide and show the overlay in one place I add a small SetActivityVisible helper. It sets activity.IsVisible, activity.IsRunning and ActivityGrid.IsVisible together. It also sets tableView.IsEnabled to the opposite, so course, tee, starting hole and player cells cannot open selection pages while the round is being saved. I do not know for certain that ActivityGrid blocks touches on the table beneath it, so disabling the table is the safer choice. It is also cheap, because the finally always enables it again.

For validation I split VerifyRound into two parts. A private CollectSetupErrors keeps the current checks exactly: CourseId of 0, TeeId of 0, an empty RoundPlayers, and the same message strings concatenated in the same order. It returns that message, which is empty when the setup is complete. VerifyRound keeps its public signature and its fire-and-forget alert with the same title and text. It now tests message.Length > 0 instead of errors.Count > 0, which is equivalent because every error string is non-empty. A private VerifyRoundAsync shows the same alert but awaits it. StartRoundAsync uses that version, so the startingRound guard covers the time the alert is on screen. I keep the existing spelling in the alert text unchanged, since fixing it is not part of this work.

I considered disabling the toolbar item instead of using a flag. Setting IsEnabled on a ToolbarItem is not reliable on the older Xamarin.Forms this code targets; the Device.OS check in DrawUI points to that era. A plain bool checked on the UI thread needs no library support. It is also correct here because every tap handler runs on the UI thread, so the check and the set cannot interleave. I also considered hiding the overlay in OnAppearing. That would clear it only after the user came back, and it would not cover the failure path. A finally in the method that shows the overlay keeps the pairing obvious.

One edge case is where the finally runs relative to the push. After a successful PushAsync, the finally hides the overlay and clears the flag while the games page is on top. When the user returns, the setup page is already usable, and OnAppearing redraws as before, because initiallyDrawn is not touched here. Another is the failure alert: it is awaited inside the catch, before the finally runs. The overlay therefore stays up behind the alert and the flag stays set until the user dismisses it, so a tap during the alert is ignored.

There is one limit I will state rather than hide. If SaveToNewRound succeeds and a later InitNewGame throws, the round is already saved and App.ActiveRound already points at it. A retry after the alert will save another round, just as going back and pressing Games again does today. Undoing a saved round belongs to whatever SaveToNewRound writes to, and is out of scope here.

The class header comment describes the Games item, so I extend it to say that repeated taps are ignored, the table is disabled meanwhile, and the overlay is cleared on success or failure. The comment on VerifyRound still holds and stays roughly as it is. The comments about wheel ordering and background initialization move with their code into StartRoundAsync.

Examples with a valid five-player setup. Two quick taps: today they produce two SaveToNewRound calls and two GamesSetupPage pushes. With the guard, the second tap finds startingRound true and returns, giving one round and one page. Tapping Games and then Back: today ActivityGrid.IsVisible is still true over the table. Afterwards it is false and tableView.IsEnabled is true. With no course selected, VerifyRound still returns false after showing "No course selected. " in the same alert. The Games action now awaits that alert before accepting another tap.

A test should pin these behaviours down. Two back-to-back invocations of the toolbar command must save one round and push one page. After a successful start, ActivityGrid, activity and tableView must all be back to their resting state. A game whose InitNewGame throws must produce the alert and leave the page usable. VerifyRound must still return the same results and messages for each combination of missing course, tee and players.

@@ -5,7 +5,9 @@
  * skips one redundant redraw after an explicit draw. With exactly five players each row shows a
  * wheel switch, and wheelQueue keeps at most two players on the wheel, in switch order. The Games
  * toolbar item validates the setup, saves it as a new round, initializes each game on a background
- * task and then opens the games setup page.
+ * task and then opens the games setup page. While that runs, further taps on Games are ignored and
+ * the table is disabled; the activity overlay is hidden again once the games page is open or when
+ * starting fails, in which case an alert reports the error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,42 +36,22 @@
         /// switched off. It is cleared and refilled on every draw.
         /// </summary>
         Dictionary<RoundPlayer, RoundPlayerViewCell> playerViewMap = new Dictionary<RoundPlayer, RoundPlayerViewCell>();
+        /// <summary>
+        /// True while the Games action is validating, saving and initializing a round, so a second
+        /// tap cannot save a second round or push a second games page.
+        /// </summary>
+        bool startingRound = false;
 
         public RoundSetupPage()
         {
             InitializeComponent();
 
             Title = "Setup";
+            // The whole start sequence lives in StartRoundAsync so that repeated taps are ignored
+            // and the activity overlay is always hidden again.
             ToolbarItem next = new ToolbarItem("Games", null, async () =>
             {
-                if (VerifyRound())
-                {
-                    activity.IsVisible = true;
-                    activity.IsRunning = true;
-                    ActivityGrid.IsVisible = true;
-                    // Wheel ordering is applied only with exactly five players, the same condition
-                    // under which the switches are shown.
-                    if (App.RoundSetup.RoundPlayers.Count == 5)
-                    {
-                        App.RoundSetup.SortForWheel(wheelQueue);
-                    }
-                    // The saved round becomes the active round state, which every game is
-                    // initialized against below.
-                    Round r = App.RoundSetup.SaveToNewRound();
-                    App.ActiveRound = new RoundState(r);
-                    // Game initialization runs off the UI thread while the activity indicator is
-                    // visible. The games page is pushed only after the task has finished.
-                    await Task.Run(() =>
-                    {
-                        foreach (IGame game in App.Games)
-                        {
-                            game.InitNewGame(App.ActiveRound);
-                        }
-
-                    });
-                    GamesSetupPage g = new GamesSetupPage(true);
-                    await Navigation.PushAsync(g);
-                }
+                await StartRoundAsync();
             });
             ToolbarItems.Add(next);
 
@@ -80,10 +62,43 @@
         }
 
         /// <summary>
-        /// Collects each missing item into one alert message; a zero course or tee id counts as not
-        /// selected. The alert is not awaited, so false is returned while it is still showing.
+        /// Shows every missing item in one alert; a zero course or tee id counts as not selected.
+        /// The alert is not awaited, so false is returned while it is still showing.
         /// </summary>
         public bool VerifyRound()
+        {
+            string message = CollectSetupErrors();
+
+            if (message.Length > 0)
+            {
+                DisplayAlert("Setup Errors", "The following items need to be addded before starting a round: " + message, "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same checks and alert as VerifyRound, but the alert is awaited before false is returned.
+        /// </summary>
+        async Task<bool> VerifyRoundAsync()
+        {
+            string message = CollectSetupErrors();
+
+            if (message.Length > 0)
+            {
+                await DisplayAlert("Setup Errors", "The following items need to be addded before starting a round: " + message, "OK");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects each missing item into one message, or returns an empty string when the setup
+        /// is complete.
+        /// </summary>
+        string CollectSetupErrors()
         {
             List<string> errors = new List<string>();
             if (App.RoundSetup.CourseId == 0)
@@ -107,14 +122,73 @@
                 message += e;
             }
 
-            if (errors.Count > 0)
-            {
-                DisplayAlert("Setup Errors", "The following items need to be addded before starting a round: " + message, "OK");
-                return false;
-            }
-
-            return true;
-
+            return message;
+        }
+
+        /// <summary>
+        /// Validates the setup, saves it as a new round, initializes every game against it on a
+        /// background task and opens the games setup page. Taps that arrive while a start is
+        /// already running are ignored. The activity overlay is hidden and the table re-enabled
+        /// whether the start succeeds or fails; a failure is reported in an alert.
+        /// </summary>
+        async Task StartRoundAsync()
+        {
+            if (startingRound)
+            {
+                return;
+            }
+            startingRound = true;
+            try
+            {
+                if (!await VerifyRoundAsync())
+                {
+                    return;
+                }
+                SetActivityVisible(true);
+                // Wheel ordering is applied only with exactly five players, the same condition
+                // under which the switches are shown.
+                if (App.RoundSetup.RoundPlayers.Count == 5)
+                {
+                    App.RoundSetup.SortForWheel(wheelQueue);
+                }
+                // The saved round becomes the active round state, which every game is
+                // initialized against below.
+                Round r = App.RoundSetup.SaveToNewRound();
+                App.ActiveRound = new RoundState(r);
+                // Game initialization runs off the UI thread while the activity indicator is
+                // visible. The games page is pushed only after the task has finished.
+                await Task.Run(() =>
+                {
+                    foreach (IGame game in App.Games)
+                    {
+                        game.InitNewGame(App.ActiveRound);
+                    }
+
+                });
+                GamesSetupPage g = new GamesSetupPage(true);
+                await Navigation.PushAsync(g);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Round Not Started", "The round could not be started: " + ex.Message, "OK");
+            }
+            finally
+            {
+                SetActivityVisible(false);
+                startingRound = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the activity overlay and disables the table while it is shown, so no
+        /// selection page can be opened during a start.
+        /// </summary>
+        void SetActivityVisible(bool visible)
+        {
+            activity.IsVisible = visible;
+            activity.IsRunning = visible;
+            ActivityGrid.IsVisible = visible;
+            tableView.IsEnabled = !visible;
         }
 
         protected override void OnAppearing()
